Switching the displayed archive throws away the user's place. Whenever Current or CurrentR is pointed at another collection, the selection jumps to that collection's first record, even when the user is coming back to an archive where they had picked something else. Toggling between the first and second current archive, or between the two relay archives, therefore loses the selected row every time. The view should return to the record last selected in an archive when it is shown again, as long as that record is still in it. Otherwise it should keep today's behaviour of choosing the first record.

Today the setter of Current stores the new collection, announces it, and then, if the collection is not null, assigns SelectedRecored = Current.FirstOrDefault(). CurrentR does the same for relays through SelectedRRecored. Nothing records what was selected before, so a selection belongs to no collection and is overwritten on every switch. The rest of the program switches back and forth on purpose: it assigns qHArchive.Current = qHArchive.hArchive1 and later qHArchive.Current = qHArchive.hArchive2, and the relay side does the same with hArchiveR1 and hArchiveR2. Each switch resets the row.

Here is an example under the present lines. hArchive1 holds records a, b, c and the user selects c. Setting Current to hArchive2, which holds x and y, selects x. Setting Current back to hArchive1 selects a, and c is lost. Under the new lines the same sequence selects x and then c again. If c has been removed from hArchive1 in the meantime, the result is a, as it is today.

I need a memory keyed by the collection instance. The SelectedRecored and SelectedRRecored setters are the natural places to write to it, because every selection passes through them. That covers both the UI binding and the setters of Current and CurrentR themselves. When _Current is non-null and the value is non-null, I store the value against _Current. A null selection is not stored, so a momentary deselect does not wipe the remembered row. Afterwards the collection's first record comes back only if nothing still present in it has been remembered.

For the store, a plain Dictionary is the obvious choice, but it would keep alive every collection ever assigned. The conversion code creates fresh ObservableCollection instances on each load, such as value.hArchive1 = new ObservableCollection<HCurrent>(). A ConditionalWeakTable from System.Runtime.CompilerServices keys by reference and lets dead collections go, so that is the one I use. It needs a new import. Its values must be reference types, and HCurrent and HCurrentRelay are probably classes, since they are data records held in observable collections. That still has to be checked. AddOrUpdate is not present on every framework version, so I remove the entry and then add it. That pair works everywhere.

Restoring is the same for both pairs, so I write one small generic static helper. It takes the collection and its table. It returns the remembered item if the table has one for that collection and items.Contains still finds it. Otherwise it returns items.FirstOrDefault(). Current and CurrentR call this helper in place of FirstOrDefault. The null guard around the call stays, so assigning null still leaves the previous selection in place and still re-announces it. The comments on both setters describe the selection rule, so I reword them to mention the restored record. The clauses about null stay as written.

There are some edge cases. A brand-new collection has no entry, so assigning hArchive1 or hArchive2 a freshly built list selects its first record exactly as now, and the callers that build archives from scratch see no difference. An empty collection gives null, as now. If hArchive1 and hArchive2 ever share one instance, they share one memory, which is consistent. The check uses Contains and therefore equality. If a reload refills the same collection with new record objects, the old one probably is not found unless HCurrent overrides Equals, and the selection falls back to the first record. That fallback is the safe outcome. The class comment at the top of the file still holds, because whichever archive was assigned last still becomes Current.

There is also an ordering detail. Inside the Current setter, _Current is already the new collection when SelectedRecored is assigned, so the restored item is stored again under the right key. That is harmless. The _Current field is declared below the SelectedRecored setter, but C# fields are visible throughout the class, so the setter can refer to it.

A test should pin down these cases. First, selecting c in one collection, switching to another and back restores c. Second, removing c before switching back gives the first record. Third, a new collection gives its first item. Fourth, assigning null keeps the prior selection. The same four cases apply to the relay properties.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Termostat6.Unit
 {
@@ -27,11 +28,22 @@
                 OnPropertyChanged(() => Current);
             }
         }
+        private readonly ConditionalWeakTable<ObservableCollection<HCurrent>, HCurrent> _lastSelected =
+            new ConditionalWeakTable<ObservableCollection<HCurrent>, HCurrent>();
         private HCurrent _SelectedRecored;
         public HCurrent SelectedRecored
         {
             get { return _SelectedRecored; }
-            set { _SelectedRecored = value; OnPropertyChanged(() => SelectedRecored); }
+            set
+            {
+                _SelectedRecored = value;
+                if (_Current != null && value != null)
+                {
+                    _lastSelected.Remove(_Current);
+                    _lastSelected.Add(_Current, value);
+                }
+                OnPropertyChanged(() => SelectedRecored);
+            }
         }
 
         private ObservableCollection<HCurrent> _hArchive2;
@@ -51,13 +63,14 @@
         public ObservableCollection<HCurrent> Current
         {
             get { return _Current; }
-            // Selects the first record, or null for an empty collection. A null value leaves
+            // Restores the record last selected in this collection while it is still present,
+            // otherwise selects the first record, or null for an empty collection. A null value leaves
             // SelectedRecored unchanged, though it is still re-announced.
             set
             {
                 _Current = value;
                 OnPropertyChanged(() => Current);
-                if (Current != null) SelectedRecored = Current.FirstOrDefault();
+                if (Current != null) SelectedRecored = RestoreSelection(Current, _lastSelected);
                 OnPropertyChanged(() => SelectedRecored);
             }
         }
@@ -93,22 +106,41 @@
         public ObservableCollection<HCurrentRelay> CurrentR
         {
             get { return _CurrentR; }
-            // Same rule for relays: the first item, or null when empty. A null value keeps the
-            // previous SelectedRRecored.
+            // Same rule for relays: the last selected item while still present, else the first
+            // item, or null when empty. A null value keeps the previous SelectedRRecored.
             set
             {
                 _CurrentR = value;
                 OnPropertyChanged(() => CurrentR);
-                if (CurrentR != null) SelectedRRecored = CurrentR.FirstOrDefault();
+                if (CurrentR != null) SelectedRRecored = RestoreSelection(CurrentR, _lastSelectedR);
                 OnPropertyChanged(() => SelectedRRecored);
             }
         }
 
+        private readonly ConditionalWeakTable<ObservableCollection<HCurrentRelay>, HCurrentRelay> _lastSelectedR =
+            new ConditionalWeakTable<ObservableCollection<HCurrentRelay>, HCurrentRelay>();
         private HCurrentRelay _SelectedRRecored;
         public HCurrentRelay SelectedRRecored
         {
             get { return _SelectedRRecored; }
-            set { _SelectedRRecored = value; OnPropertyChanged(() => SelectedRRecored); }
+            set
+            {
+                _SelectedRRecored = value;
+                if (_CurrentR != null && value != null)
+                {
+                    _lastSelectedR.Remove(_CurrentR);
+                    _lastSelectedR.Add(_CurrentR, value);
+                }
+                OnPropertyChanged(() => SelectedRRecored);
+            }
+        }
+
+        private static T RestoreSelection<T>(ObservableCollection<T> items,
+            ConditionalWeakTable<ObservableCollection<T>, T> memory) where T : class
+        {
+            T last;
+            if (memory.TryGetValue(items, out last) && items.Contains(last)) return last;
+            return items.FirstOrDefault();
         }
         #endregion
     }
